When the reward page is reused for a second race, the glow that sweeps over the race stats no longer accompanies them. The first reveal, or a later return to the page, leaves the glow hidden, and the next reveal starts without showing it again. A last step from a race with a special stat also stays attached to the glow and can fire in a race that has none. Every new race should get the full glow reveal from its first stat, ending cleanly after the last one. Returning to a finished page should still show all stats at once.

The reveal of the race stats hangs on one clip, mcRewardGlowAnim. It is sent to "rewData1" and its frame scripts turn on the text fields one pair at a time: speed on frame 2, average speed on "rewData2", half time on "rewData3" and finish time on "rewData4". When rewardSpecialGameplayAnim is true there is one more step on "end" for the special stat. The order itself is sound, and I want to keep it.

What goes wrong is the state the clip is left in. At "rewData4" the handler assigns mcRewardGlowAnim.visible = rewardSpecialGameplayAnim, so without a special stat the glow is hidden there. With one, the "end" handler hides it. The branch for a return to a finished page hides it as well. All three ways out leave visible at false, and nothing at the start of the reveal sets it back to true before gotoAndPlay("rewData1").

That only matters if the same clip serves more than one race. The reward page is probably kept and reused between visits, so the glow would be the same object each time. I still have to check that no other part of the interface turns it visible again in between. Either way, the reveal should not rely on that: the code that starts an animation is the right place to make sure it can be seen.

Take two races in a row on a reused clip, both with rewardSpecialGameplayAnim false. In the first, visible starts out true, the glow accompanies the steps, and "rewData4" sets it to false. In the second, the clip plays from "rewData1" with visible still false, and "rewData4" assigns false again, so the glow never appears. With the new lines the second race sets visible to true before playing, and the glow is hidden only once the finish time has been shown.

Now let the second race have rewardSpecialGameplayAnim true. Today the glow is missing for speed, average speed and half time, and then pops up at "rewData4", because that assignment yields true. The player sees a glow for the special stat alone. Under the new lines it is visible from the first step and goes away at "end", together with the special fields being shown.

There is a second leftover. The "end" handler finishes by clearing the script on "rewData5", yet the script that has just run is registered on "end". So it never removes itself, unlike the other four. If the next race has no special stat, nothing replaces it, and the old handler can still run when the hidden clip reaches "end". It then makes the special fields visible in a race that never asked for that step. Those fields are probably blank in that case, so the harm is small, but it is a trap for whoever touches this next.

Clearing "end" instead of "rewData5" would fix that single line, but not the case where the player leaves before the last step runs. The handler would then still be attached. I prefer to clear every step both before a reveal starts and when one finishes. ClearRewardStatSteps does this for frame 2 and for the four labels, passing null to addFrameScript, which is how the handlers already remove themselves.

The ending also deserves one definition. At present three places each do their own version of it: "rewData4" only hides the glow, "end" hides it and stops on "rewData5", and the return branch shows ten text fields, stops on "rewData5" and hides the glow. FinishRewardStatsReveal covers all of them: it clears the steps, shows every row, parks the clip on "rewData5" and hides it. The return branch becomes a call to it, so a finished reveal and a revisited page end up in the same state.

One thing does change in a race without a special stat. Today the clip is hidden at "rewData4" but not stopped, so it keeps running out of sight. It will now stop on "rewData5" at that point. I see no reason for it to go on once the last stat is out, but if the page's update code reads this clip's frame to decide when something else starts, that has to be checked before relying on it.

The other small difference is that the special row becomes visible in that same race, because finishing shows all rows. The return branch already does exactly this with tfSpecialLabel and tfSpecialValue regardless of gameplay type, so the two paths now agree. As long as the row's texts are empty for such a race, which is probably the case, nothing appears on screen.

For the rows I use the naming that is already there: each stat is a pair of fields with one prefix, such as tfHalfTimeLabel and tfHalfTimeValue. ShowRewardStatRow takes the prefix and turns on both, and the list of five prefixes drives the full display. I considered folding the four reveal steps into a loop too, but the first one is keyed by a frame number and the rest by labels, and the final one depends on the race. Separate handlers with short bodies read more clearly than a table with exceptions.

Order matters in the start code. The old steps have to go before gotoAndPlay("rewData1"), so that none of them can fire on the way in, and the new ones are registered after it, as they are today. In the "rewData4" handler the step removes itself first and then, when there is no special stat, finishes the reveal. Jumping to "rewData5" from inside a handler is nothing new, since the "end" handler already does it.

The signature of OnRewardPageEnter stays as it is, and the helpers are private members of the partial class, so the places that create HotRodInterface or go through its Instance are not affected. The bars, the result clips and the sounds are not part of this. The two result clips that follow the return branch keep their own handling on their "end" frames.

A test should run the reveal twice on the same page. After a first race without a special stat, the glow must be hidden and stopped on "rewData5"; at the start of the second it must be visible again with no stat shown early. A race with a special stat followed by one without should end at "rewData4", with no handler left on "end". The last case is leaving in the middle of the reveal and coming back: all five rows must be visible, the glow hidden, and no step still registered.

@@ -28,6 +28,48 @@
 
 public partial class HotRodInterface
 {
+    // The stat rows of mcRewData in reveal order. Each row is a pair of text fields that share a
+    // prefix, for example tfSpeedLabel and tfSpeedValue.
+    static readonly string[] rewardStatRows = { "tfSpeed", "tfAvgSpeed", "tfHalfTime", "tfFinishTime", "tfSpecial" };
+
+    // The labels of the glow animation that can hold a reveal step. The first step is not listed,
+    // because it sits on frame 2 and not on a label.
+    static readonly string[] rewardStatStepLabels = { "rewData2", "rewData3", "rewData4", "end" };
+
+    // Shows the label and the value of one stat row.
+    void ShowRewardStatRow(string rowName)
+    {
+        mcRewData.getChildByName<TextField>(rowName + "Label").visible = true;
+        mcRewData.getChildByName<TextField>(rowName + "Value").visible = true;
+    }
+
+    // Removes every reveal step from the glow animation, including steps that never ran because
+    // the page was left too early.
+    void ClearRewardStatSteps()
+    {
+        mcRewardGlowAnim.addFrameScript(2, null);
+
+        foreach (string stepLabel in rewardStatStepLabels)
+        {
+            mcRewardGlowAnim.addFrameScript(stepLabel, null);
+        }
+    }
+
+    // The single final state of the stats: all rows visible, no step pending, and the glow parked
+    // on rewData5 and hidden.
+    void FinishRewardStatsReveal()
+    {
+        ClearRewardStatSteps();
+
+        foreach (string rowName in rewardStatRows)
+        {
+            ShowRewardStatRow(rowName);
+        }
+
+        mcRewardGlowAnim.gotoAndStop("rewData5");
+        mcRewardGlowAnim.visible = false;
+    }
+
     /// <summary>
     /// The time argument is used only on the first entry after a race, as the start of the reveal
     /// timeline through rewardEnterTime and rewardStepTime.
@@ -640,36 +682,38 @@
 
         // The glow animation reveals the stats in order: speed at frame 2, average speed at
         // rewData2, half time at rewData3 and finish time at rewData4. Each handler removes itself
-        // after it runs once.
+        // after it runs once. The clip may still be hidden or carry steps from an earlier race, so
+        // both are reset before it plays.
+        ClearRewardStatSteps();
+        mcRewardGlowAnim.visible = true;
         mcRewardGlowAnim.gotoAndPlay("rewData1");
 
         mcRewardGlowAnim.addFrameScript(2, delegate(CEvent rd1)
         {
-            mcRewData.getChildByName<TextField>("tfSpeedLabel").visible = true;
-            mcRewData.getChildByName<TextField>("tfSpeedValue").visible = true;
+            ShowRewardStatRow("tfSpeed");
             mcRewardGlowAnim.addFrameScript(2, null);
         });
         mcRewardGlowAnim.addFrameScript("rewData2", delegate(CEvent rd2)
         {
-            mcRewData.getChildByName<TextField>("tfAvgSpeedLabel").visible = true;
-            mcRewData.getChildByName<TextField>("tfAvgSpeedValue").visible = true;
+            ShowRewardStatRow("tfAvgSpeed");
             mcRewardGlowAnim.addFrameScript("rewData2", null);
         });
         mcRewardGlowAnim.addFrameScript("rewData3", delegate(CEvent rd3)
         {
-            mcRewData.getChildByName<TextField>("tfHalfTimeLabel").visible = true;
-            mcRewData.getChildByName<TextField>("tfHalfTimeValue").visible = true;
+            ShowRewardStatRow("tfHalfTime");
             mcRewardGlowAnim.addFrameScript("rewData3", null);
         });
         mcRewardGlowAnim.addFrameScript("rewData4", delegate(CEvent rd4)
         {
-            mcRewData.getChildByName<TextField>("tfFinishTimeLabel").visible = true;
-            mcRewData.getChildByName<TextField>("tfFinishTimeValue").visible = true;
-            // Without a special stat the glow is hidden after the fourth stat, because no further
+            ShowRewardStatRow("tfFinishTime");
+            mcRewardGlowAnim.addFrameScript("rewData4", null);
+
+            // Without a special stat the reveal ends after the fourth stat, because no further
             // step follows.
-            mcRewardGlowAnim.visible = rewardSpecialGameplayAnim;
-
-            mcRewardGlowAnim.addFrameScript("rewData4", null);
+            if (!rewardSpecialGameplayAnim)
+            {
+                FinishRewardStatsReveal();
+            }
         });
 
         if (rewardSpecialGameplayAnim)
@@ -678,12 +722,7 @@
             // special fields appear and the glow stops on rewData5.
             mcRewardGlowAnim.addFrameScript("end", delegate(CEvent rd5)
             {
-                mcRewData.getChildByName<TextField>("tfSpecialLabel").visible = true;
-                mcRewData.getChildByName<TextField>("tfSpecialValue").visible = true;
-                mcRewardGlowAnim.visible = false;
-
-                mcRewardGlowAnim.gotoAndStop("rewData5");
-                mcRewardGlowAnim.addFrameScript("rewData5", null);
+                FinishRewardStatsReveal();
             });
         }
 
@@ -707,25 +746,8 @@
         mcRewBarSafety.SetBarValue(safetyEvaluation);
         mcRewBarControl.SetBarValue(controlEvaluation);
 
-        mcRewData.getChildByName<TextField>("tfSpeedLabel").visible = true;
-        mcRewData.getChildByName<TextField>("tfSpeedValue").visible = true;
-
-        mcRewData.getChildByName<TextField>("tfAvgSpeedLabel").visible = true;
-        mcRewData.getChildByName<TextField>("tfAvgSpeedValue").visible = true;
-
-        mcRewData.getChildByName<TextField>("tfHalfTimeLabel").visible = true;
-        mcRewData.getChildByName<TextField>("tfHalfTimeValue").visible = true;
-
-        mcRewData.getChildByName<TextField>("tfFinishTimeLabel").visible = true;
-        mcRewData.getChildByName<TextField>("tfFinishTimeValue").visible = true;
-
-        mcRewData.getChildByName<TextField>("tfSpecialLabel").visible = true;
-        mcRewData.getChildByName<TextField>("tfSpecialValue").visible = true;
-
-        {
-            mcRewardGlowAnim.gotoAndStop("rewData5");
-            mcRewardGlowAnim.visible = false;
-        }
+        // Also drops the steps of a reveal that was left before it ended.
+        FinishRewardStatsReveal();
 
         // Both result clips are frozen on their end frame, and only the clip for the actual result
         // is visible.
